Camera pans always run at one fixed speed, set once when the camera initialises. Every caller that retargets the camera with a pan gets that speed, whether it is a short hop to a nearby entity or a long sweep to the map centre. There is no way to ask for a quicker or slower pan for one call.

The three target setters should optionally accept a pan speed for that pan. Leaving it out, or giving zero or less, keeps today's speed. A fast speed, or a long frame, must never carry the camera past its target.

Today `lerpModifier` is assigned 1.4f in `Init` and never changes. `SetNewCamTarget`, `SetCenterTarget` and `SetDefaultTarget` set `IsInstant` and `beginLerp` from their `lerpToTarget` flag. After that, `Update` moves the camera each frame by a blend factor of `Time.deltaTime * lerpModifier`. Every pan therefore eases in at the same rate, however far the camera has to travel or why it is moving. Speed is a property of the individual pan, but the class gives callers no say in it.

The setters already take an optional `lerpToTarget` flag, so an optional trailing pan-speed argument fits naturally. Existing callers are unaffected. The player manager calls `SetCenterTarget(false)`, `SetDefaultTarget(false)` and `SetNewCamTarget(entity, false)` positionally, and all of those still bind. I use 0.0f as the default. Any value that is not greater than zero, including zero, negatives and NaN, falls back to a public `DEFAULT_PAN_SPEED` constant of 1.4f. `Init` uses the same constant, so the literal lives in one place and callers can refer to it. A nullable parameter would also work, but the class sticks to plain value types, and "zero means default" reads fine in a doc comment.

The three setters all end with the same two assignments, and each would now need a third. So I move the mode and speed selection into one private helper that every setter calls. This keeps the fallback rule identical everywhere and avoids three copies of the ternary. The speed is set on every call, including instant snaps. As a result, a slow pan requested once does not leak into the next pan that omits the argument. A pan that is cut short by a new lerping call picks up the new call's speed from its next frame. I considered a separate setter for the speed, but that would keep the speed as sticky state. Callers would then have to remember to restore it, which is exactly the awkwardness I want to avoid.

Letting callers raise the speed exposes a weakness in `Update`. The blend factor is not bounded. Once `deltaTime * lerpModifier` exceeds 1, `PotatoMath.Lerp` probably extrapolates and puts the camera on the far side of the target. Take the camera at x = 0 and the target at x = 10. A speed of 100 at dt 0.016 gives a factor of 1.6, which lands the camera at 16, six units past the target. The next frame swings it back the other way, and once the factor exceeds 2 it never settles within the `distanceSquared <= 1.0f` arrival test. That matters here because player controls stay off until arrival. So I clamp `lerpTimer` to 1.0f right after computing it. A factor of exactly 1 puts the camera on the target, and the arrival branch fires that same frame.

The clamp also covers a case that exists even at the default speed. A frame hitch with dt = 1.0 gives 1.0 * 1.4 = 1.4 under the present lines. With the camera at 0 and the target at 10, that moves the camera to 14. With the clamp it moves to 10 and the pan finishes. For ordinary frames at the default speed nothing changes. At dt 0.016 the factor is still 0.016 * 1.4 = 0.0224, far below the clamp. Passing 3.0 at dt 0.016 instead gives 0.048 per frame, roughly twice as fast.

The existing comment in `Update` quotes 0.016 * 1.4 = 0.0224 as if 1.4 were always the multiplier. I reword it to say that figure holds for the default pan speed, and I add a short comment on the clamp. The `SetNewCamTarget` doc comment gets a line about the new argument and its fallback. The `SetDefaultTarget` summary about check order stays true as written.

Nothing else moves. The order of checks in `SetDefaultTarget` is unchanged. The shake handling, the pause while `m_CameraState` is not `NONE`, and the arrival actions (resetting intensity and duration, re-enabling controls, setting `finishedLerping`, switching to instant follow) all stay as they are. `lerpModifier` keeps its `Init` value until the first setter call, so a camera that is never retargeted behaves exactly as before.

A test should pin down four things. First, omitting the speed, or passing 0 or a negative value, gives a per-frame factor of dt * 1.4. Second, a positive speed replaces it for that pan only, and a later call without a speed returns to 1.4. Third, with a speed large enough that dt * speed exceeds 1, the camera lands exactly on the target in one frame and `GetCameraFinishedPanning` reports true. Fourth, existing positional calls with only the boolean still compile and behave as they do now.

@@ -12,6 +12,7 @@
     class CameraFollow : MonoBehaviour
     {
         public const double ZOOM_SPEED = 1.0f;
+        public const float DEFAULT_PAN_SPEED = 1.4f;   // lerp speed used when no pan speed is given
 
         public float defaultZoomMagnification { get; private set; } //default level zoom value
         public float maxZoomMagnification { get; private set; }     //possessed player zoom value
@@ -73,8 +74,13 @@
                         if (camScript.m_CameraState == CameraScript.CAMERA_STATE.NONE)
                         {
                             // The blend factor comes from this frame's time step, not from
-                            // accumulated time. With a dt of 0.016 it is 0.016 * 1.4 = 0.0224.
+                            // accumulated time. With a dt of 0.016 and the default pan speed it
+                            // is 0.016 * 1.4 = 0.0224.
                             lerpTimer = (float)Time.deltaTime * lerpModifier;
+                            // A fast pan speed or a long frame must not carry the camera past
+                            // the target, so the blend factor never exceeds 1.
+                            if (lerpTimer > 1.0f)
+                                lerpTimer = 1.0f;
                             cameraComponent.position = new Vector3D(PotatoMath.Lerp(cameraComponent.position.x, targetTransform.translate.x, lerpTimer), PotatoMath.Lerp(cameraComponent.position.y, targetTransform.translate.y, lerpTimer), 0.0f);
 
                             float distanceSquared = Vector2D.DistanceSquared(new Vector2D(cameraComponent.position.x, cameraComponent.position.y), targetTransform.translate);
@@ -117,35 +123,44 @@
             inputManager = inputManagerEntity.GetScript<InputManager>();
             playerManager = playerManagerEntity.GetScript<PlayerManager>();
 
-            lerpModifier = 1.4f;
+            lerpModifier = DEFAULT_PAN_SPEED;
             followTarget = true;
         }
 
         /// <summary>
         /// Passing true pans with the lerp; the default of false snaps to the new target at once.
-        /// </summary>
-        public void SetNewCamTarget(Entity newEntity, bool lerpToTarget = false)
+        /// panSpeed sets how fast that pan moves; zero or less uses DEFAULT_PAN_SPEED.
+        /// </summary>
+        public void SetNewCamTarget(Entity newEntity, bool lerpToTarget = false, float panSpeed = 0.0f)
         {
             targetTransform = newEntity.GetComponent<Transform>();
 
+            StartFollow(lerpToTarget, panSpeed);
+        }
+
+        public void SetCenterTarget(bool lerpToTarget = false, float panSpeed = 0.0f)
+        {
+
+            targetTransform = mapCenterPoint.GetComponent<Transform>();
+            StartFollow(lerpToTarget, panSpeed);
+        }
+
+        /// <summary>
+        /// Shared by the target setters. The pan speed is chosen on every call, so a slow or fast
+        /// pan does not carry over to the next one.
+        /// </summary>
+        void StartFollow(bool lerpToTarget, float panSpeed)
+        {
             IsInstant = !lerpToTarget;
             beginLerp = lerpToTarget;
-        }
-
-        public void SetCenterTarget(bool lerpToTarget = false)
-        {
-
-            targetTransform = mapCenterPoint.GetComponent<Transform>();
-            IsInstant = !lerpToTarget;
-
-            beginLerp = lerpToTarget;
+            lerpModifier = panSpeed > 0.0f ? panSpeed : DEFAULT_PAN_SPEED;
         }
 
         /// <summary>
         /// The checks run in priority order: mind-control mode first, then a possessed entity, then
         /// the default target.
         /// </summary>
-        public void SetDefaultTarget(bool lerpToTarget = false)
+        public void SetDefaultTarget(bool lerpToTarget = false, float panSpeed = 0.0f)
         {
             if (playerManager.m_mindControlMode)
             {
@@ -161,9 +176,7 @@
             {
                 targetTransform = defaultTarget.GetComponent<Transform>();
             }
-            IsInstant = !lerpToTarget;
-
-            beginLerp = lerpToTarget;
+            StartFollow(lerpToTarget, panSpeed);
         }
         public void EnableShake(float intensity, float duration)
         {
